The numeric field can still end up holding text that is not a valid number. The prefilled or stored value is shown before the key filter learns that it already has a separator, so a second separator can be typed. Pasted text with both a comma and a point keeps both. The text is also reassigned on every keystroke even when nothing changes, and the cursor jumps to the end whenever the minus sign or a leading zero is fixed. The field should always hold at most one separator, in the device's form, and should leave the cursor where the user was typing.

Today the text is cleaned up inside AfterTextChanged in several separate passes. It looks for a point, then a comma, and the first one found decides `separator` and `decimalIndex`. Every occurrence of that one character is replaced by the locale's `decimalSeparator`. After that it inserts a zero in two special cases, switches the key filter on or off depending on `decimalIndex`, and finally moves or strips minus signs. Each pass writes `this.field.Text` on its own and then sets the selection on its own.

Several real gaps follow from that structure. The first one is in Init. The prefilled or stored value is formatted with "F" plus the precision, so with precision 2 it carries a separator, as in "3,50". But Init then calls `ResetCharactersFilter()` with its default of true, before the watcher is attached. So the filter allows separators even though the text already has one. Take a comma locale and a prefilled "3,50". The user types "," at the end and gets "3,50,". AfterTextChanged finds no point, finds the comma at index 1, and sees that it equals `decimalSeparator`, so it does not swap anything. It switches the filter off, but the text stays "3,50,". Check then finds the fraction "50,", whose length 3 is greater than 2, and reports a precision error that makes no sense to the user. With precision 3 or more the check passes, and the save path probably fails. That path calls `System.Convert.ToDouble(numericView.Value)` on the raw text, and that will very likely throw on two separators.

The second gap is mixed separators. Only the character that is found first is replaced. Take a point locale and pasted text "1,5.2". The point is found, so `separator` is '.', which is already the locale separator, and nothing is touched. The text "1,5.2" survives with two separators. The key filter only blocks a separator when that separator is typed. Pasting or setting the text from code gets around it.

The third point is wasted work. When the text has no separator at all, `separator` stays '\0'. The condition `separator != decimalSeparator` is then true, and the text is reassigned through a no-op `Replace('\0', …)` on every keystroke. Reassigning the text of an EditText in the middle of typing is expensive, and it probably also resets the keyboard's composing state. The minus fix and the zero insertion both call `SetSelection(this.field.Text.Length)`. So typing "-" in the middle of "123" gives "-123", but the cursor jumps to the end and not to where the user was.

I want one pure function that turns any text into its normal form in a single pass and also maps the cursor. Next to it I want a small method that writes the text only when it actually differs, and that sets the key filter from the result. AfterTextChanged becomes a thin wrapper: it detaches the watcher, normalises, reattaches the watcher, refreshes the Intellix hint and updates the list. Init calls the same normalising method in place of the bare `ResetCharactersFilter()`. That way the prefilled or stored value is normalised and the filter matches it from the start. InitFieldMax and OnEntrySelected set the text after the watcher is attached, so they already go through AfterTextChanged and get the same treatment.

I considered just patching each pass: skipping the swap when `separator` is '\0', replacing both characters, and calling the filter reset with the right flag in Init. That fixes the symptoms but keeps four separate writes and three separate cursor guesses, and the order of the passes would still matter. For example, `decimalIndex` is measured before the minus sign moves. So ".-5" becomes "-.5" without the zero that the comment promises for "-.5". A single pass that builds the result from scratch avoids all of that, and I can test it without Android because it only needs a string and a cursor position.

The pass works like this. Minus signs are counted and left out of the body. The first point, comma or locale separator becomes `decimalSeparator`, and any later separator is dropped. Every other character is copied as it is. I deliberately keep characters I do not recognise, rather than stripping everything that is not an ASCII digit. Some cultures format negative numbers with a sign that is not "-". Dropping it would silently flip the sign of a prefilled value, and today such characters are left alone. While building the body I count how many kept characters come before the original cursor, and that count becomes the new cursor.

The zero and minus rules keep their present meaning. A body that is only the separator becomes "0" plus the separator. When a single minus sign is present and the body starts with the separator, the zero is inserted too. So "." gives "0." and "-.5" gives "-0.5", while ".5" stays ".5". Exactly one minus sign goes to the front. More than one removes them all, so "5-" becomes "-5" and "--5" becomes "5", as the existing comment says. When the sign moves to the front, the cursor moves one place right. The one exception is when the cursor was at position 0 in front of a leading minus; there it stays put.

Choosing the first separator over the last is a trade-off. For typing, the first one is clearly right: "3,50," becomes "3,50", so the stray keystroke is dropped and not read as a new decimal point. For a pasted grouped number such as "1.000,5", keeping the first separator gives "1,0005", which is a valid number but probably not the one that was meant. Reading grouping marks would need rules about which character is the decimal point, and those rules depend on locale. That is a larger decision, and the field already refuses grouping by its key filter. So I accept this result, which is parseable, in place of today's text, which cannot be parsed.

Writing the text only when it differs removes the per-keystroke reassignment. Plain digits such as "5" typed into an empty field no longer touch the text at all. The key filter is then set from whether the normalised text contains `decimalSeparator`. This replaces the old `decimalIndex`, so in Init the filter is right for a prefilled "3,50" and blocks a second separator. One small behaviour change is that a selected range is now collapsed to its end when the text is rewritten. Before, the range was restored after the separator swap. I don't think a range is ever active while the user is typing, so this should not matter.

For a locale whose separator is neither a point nor a comma, the pass still treats `decimalSeparator` as a separator, so it is not dropped. Points and commas are mapped onto it as before. `OppositeDecimalSeparator` in UpdateSelectList is untouched, and so is its behaviour for such locales.

Read-only fields also go through the normalising method in Init. Their prefilled text comes from "F" formatting and is already normal, so nothing is written. An empty field stays empty and gets the filter with separators allowed, exactly as today. A lone "-" stays "-", so HasValue still treats it as no value.

Some comments have to follow. The comment on ResetCharactersFilter says AfterTextChanged drops the separators, and now the normalising method does that. The comment in Init about the filter has to mention normalising. The comment in Check has to say that the text is normalised both when it is set up and on every change, and that only one separator is ever kept. The explanatory comments inside AfterTextChanged go away together with the passes they describe, and their content moves onto the new function. I also need `using System.Text;` for StringBuilder. None of the imported namespaces has a clashing StringBuilder.

A unit test for the normaliser should pin these cases. With a comma locale, "3,50," at the end gives "3,50". "1.5" gives "1,5" with the cursor unchanged. "." gives "0,", and "-.5" gives "-0,5". "5-" with the cursor at 2 gives "-5" with the cursor at 2. "--5" gives "5". "-5" with the cursor at 0 keeps the cursor at 0. "5" comes back unchanged. The public callers see no difference in `Value` or `StringValue` for text that was already valid.

@@ -12,6 +12,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text;
 using Android.App;
 using Android.Content;
 using Android.Graphics;
@@ -66,7 +67,7 @@
 
         /// <summary>
         /// Only digits and "-" can be typed, plus both separators when allowDecimalSeparator is
-        /// true; AfterTextChanged drops the separators once the text already has one.
+        /// true; ApplyNormalizedText drops the separators once the text already has one.
         /// </summary>
         private void ResetCharactersFilter(bool allowDecimalSeparator = true)
         {
@@ -154,9 +155,9 @@
 
             selectListType = (SelectListType)iDialogField.NumericField.SelectListType;
 
-            // The key filter is set before the watcher is attached and is then kept up to date by
-            // AfterTextChanged.
-            ResetCharactersFilter();
+            // The prefilled or stored text is normalised and the key filter is set to match it
+            // before the watcher is attached; AfterTextChanged keeps both up to date afterwards.
+            ApplyNormalizedText();
 
             this.field.AddTextChangedListener(this);
             this.field.OnFocusChangeListener = this;
@@ -181,8 +182,9 @@
 
             if (this.HasValue())
             {
-                // Only the locale separator is searched, which works because AfterTextChanged has
-                // already turned any other separator into it.
+                // Only the locale separator is searched, which works because the text is normalised
+                // when the view is set up and on every change: any other separator is turned into it
+                // and only the first one is kept, so the fraction never holds a second separator.
                 var index = this.field.Text.IndexOf(decimalSeparator);
                 if (index >= 0)
                 {
@@ -294,67 +296,11 @@
 
         public void AfterTextChanged(IEditable s)
         {
-            // The watcher is removed while this method rewrites the text, so those writes do not
-            // re-enter it; it is added back before the list update.
+            // The watcher is removed while the text is normalised, so that write does not re-enter
+            // this method; it is added back before the list update.
             this.field.RemoveTextChangedListener(this);
 
-            int decimalIndex = -1;
-            char separator = '\0';
-
-            // A point is looked for before a comma, and the first one found decides decimalIndex.
-            foreach (var char2check in new[] { DecimalSeparatorPoint, DecimalSeparatorComma })
-            {
-                decimalIndex = this.field.Text.IndexOf(char2check);
-                if (decimalIndex >= 0)
-                {
-                    separator = char2check;
-                    break;
-                }
-            }
-
-            // adapt point and comma
-            if (separator != decimalSeparator)
-            {
-                int startIndex = this.field.SelectionStart;
-                int endIndex = this.field.SelectionEnd;
-                this.field.Text = this.field.Text.Replace(separator, decimalSeparator);
-                this.field.SetSelection(startIndex, endIndex);
-            }
-
-            // Counted after the separator swap and before any zero is inserted.
-            var numberOfMinusZigns = this.field.Text.Count(c => c == '-');
-
-            if (decimalIndex < 0)
-            {
-                ResetCharactersFilter(true);
-            }
-            else
-            {
-                // A bare separator becomes "0." and "-." becomes "-0." (with the locale
-                // separator). Text such as "-.5" becomes "-0.5"; ".5" is left as it is.
-                if ((decimalIndex == 0 && this.field.Text.Length == 1) || (decimalIndex == 1 && this.field.Text.StartsWith("-", StringComparison.InvariantCultureIgnoreCase)))
-                {
-                    this.field.Text = this.field.Text.Insert(decimalIndex, "0");					
-                    this.field.SetSelection(this.field.Text.Length);					
-                }
-
-                // Once a separator is present, separators can no longer be typed, which blocks a
-                // second one.
-                ResetCharactersFilter(false);
-            }
-
-            // Misplaced or repeated minus signs are removed. A single one is moved to the front,
-            // so "5-" becomes "-5", while "--5" becomes "5".
-            if (numberOfMinusZigns > 1 || (numberOfMinusZigns == 1 && !this.field.Text.StartsWith("-", StringComparison.InvariantCultureIgnoreCase)))
-            {
-                this.field.Text = this.field.Text.Replace("-", "");
-                if (numberOfMinusZigns == 1)
-                {
-                    this.field.Text = this.field.Text.Insert(0, "-");
-                }
-
-                this.field.SetSelection(this.field.Text.Length);
-            }
+            ApplyNormalizedText();
 
             this.field.AddTextChangedListener(this);
             if (this.intellixLayout != null)
@@ -431,6 +377,96 @@
 
             this.label.SetTextColor(AbsFieldView.errorColor);
             this.layout.Error = message;
+        }
+
+        /// <summary>
+        /// Rewrites the text only when its normal form differs, keeping the cursor after the
+        /// character it followed, and sets the key filter so that a second separator cannot be
+        /// typed once one is present. The caller detaches the text watcher if needed.
+        /// </summary>
+        void ApplyNormalizedText()
+        {
+            var text = this.field.Text ?? string.Empty;
+            var caret = Math.Max(0, Math.Min(this.field.SelectionEnd, text.Length));
+            var normalized = NormalizeText(text, caret, out int newCaret);
+
+            if (normalized != text)
+            {
+                this.field.Text = normalized;
+                this.field.SetSelection(newCaret);
+            }
+
+            ResetCharactersFilter(normalized.IndexOf(decimalSeparator) < 0);
+        }
+
+        /// <summary>
+        /// Brings text into its normal form in one pass. The first point, comma or locale separator
+        /// becomes the locale separator and later ones are dropped. A bare separator becomes "0."
+        /// and "-." or "-.5" get a zero after the minus sign, while ".5" is left as it is. A single
+        /// minus sign is moved to the front, so "5-" becomes "-5"; repeated ones are all removed,
+        /// so "--5" becomes "5". Other characters are kept. The caret is mapped to the new text.
+        /// </summary>
+        internal static string NormalizeText(string text, int caret, out int newCaret)
+        {
+            var body = new StringBuilder(text.Length);
+            var bodyCaret = 0;
+            var numberOfMinusSigns = 0;
+            var hasSeparator = false;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                var c = text[i];
+                var kept = false;
+
+                if (c == '-')
+                {
+                    numberOfMinusSigns++;
+                }
+                else if (c == DecimalSeparatorPoint || c == DecimalSeparatorComma || c == decimalSeparator)
+                {
+                    if (!hasSeparator)
+                    {
+                        body.Append(decimalSeparator);
+                        hasSeparator = true;
+                        kept = true;
+                    }
+                }
+                else
+                {
+                    body.Append(c);
+                    kept = true;
+                }
+
+                if (kept && i < caret)
+                {
+                    bodyCaret++;
+                }
+            }
+
+            var normalized = body.ToString();
+
+            if (normalized.Length > 0 && normalized[0] == decimalSeparator && (normalized.Length == 1 || numberOfMinusSigns == 1))
+            {
+                normalized = "0" + normalized;
+                if (bodyCaret > 0)
+                {
+                    bodyCaret++;
+                }
+            }
+
+            if (numberOfMinusSigns == 1)
+            {
+                normalized = "-" + normalized;
+
+                // A cursor in front of a leading minus sign stays there.
+                if (caret > 0 || text[0] != '-')
+                {
+                    bodyCaret++;
+                }
+            }
+
+            newCaret = Math.Min(bodyCaret, normalized.Length);
+            return normalized;
         }
 
         /// <summary>
